The rule that a caller must verify the user's permissions before reading endpoint data is written out in full on three separate members of `IEndpointRepository`, with the same wording each time. The domain scoping of the summary calls is likewise explained twice. Copies like these drift apart, and a reader cannot tell whether they are meant to be one rule. State each shared rule once for the whole interface, and let every affected member still point to it. Also drop the needlessly qualified type name in the platform capabilities signature. Callers and the implementation must compile and behave as before.

`IEndpointRepository` carries its rules in comments, because an interface has no body in which to enforce them. The most important one says that a method should only be invoked AFTER verifying the user has permissions, that it is READ ONLY, and that it only returns endpoints within the user's domain. Today that text stands in full on `GetEndpointByIdAsync`, on `GetEndpointAmtHardwareInfoAsync` and on `GetEndpointAmtPlatformCapabilitiesAsync`. Only the opening sentence, which says what is retrieved, differs between the three.

The cause is simply that the interface has no shared place for such a rule. Its summary speaks only about the form of endpoint ids. Anyone who refines the permission wording has to find every copy, and missing one leaves two versions of a rule that callers rely on. The summary calls have a milder form of the same problem. `GetEndpointSummariesAsync` explains the `domainEntities` string, and `GetEndpointSummaryCountsAsync` repeats part of that and refers sideways to the other method for the rest.

I put both rules in a remarks section on the interface and give each a short name: caller-verified reads and domain-scoped summaries. The first name matters. Something like "permission-checked" would suggest that the repository does the check, while the existing text puts that duty on the caller. Under each rule I list the members it covers, because the rules do not hold for the whole interface, and a blanket statement would make a false promise about the members that stop a session or delete an endpoint.

Each member keeps a brief marker. Removing the warning from the three reads entirely would be the shortest result, but a developer usually meets these comments as a tooltip on a single method and may never open the interface's own documentation. So the word IMPORTANT and the label stay on each read, with a reference to `IEndpointRepository` for the full rule. The same pattern serves the two summary members, which replaces the sideways reference with one that goes to a common place.

I also consider moving the three reads into a smaller interface that this one inherits, so that the rule would belong to a type. That changes which interface declares the members, which could matter to an explicit implementation or to code that reflects over the interface, and it adds a type that nothing asks for. Two of the reads take a string id and one takes a byte array, so the group would not be uniform anyway. An `inheritdoc` reference from one read to another does not fit well either, since each has its own opening sentence and one of them would become the arbitrary owner of the rule.

The last parameter of `GetEndpointAmtPlatformCapabilitiesAsync` is written as `MeshWebCore.WebApi.Helpers.CallerUserInfo`, while the hardware info member uses plain `CallerUserInfo`. The long form suggests a distinction between two types. `EndpointRepository` declares both methods with the short name, so the two spellings most probably denote the same type, and compiling the interface together with that class confirms it. Using the short name here removes the false hint without changing the signature.

Two examples show the effect. A call such as `GetEndpointAmtPlatformCapabilitiesAsync("endpoint-1", callerInfo)` binds to a method taking a string and a `CallerUserInfo` under the present lines, and it binds to the same parameter types under the new ones, still returning a task of a three-part tuple. The visible difference is in the comment: its summary now holds the three-line warning, and afterwards it says what is retrieved, marks the method as a caller-verified read and refers to the interface remarks.

Some details of wording need care. The comment on `GetEndpointSummariesAsync` covers two strings, and only `domainEntities` is shared with the counts call. The statement that the endpoint group id is passed as a string and not as a parsed id therefore has to stay on that member. The member lists use `cref` references instead of plain text, so that a rename can be caught when documentation comments are checked by the build. A new read that falls under the rule needs both the marker and an entry in the list, which is still less to keep aligned than another full copy.

No runtime behaviour changes, so I see no use for a new unit test. What should be pinned down is that the interface, `EndpointRepository` and the existing callers compile unchanged, and that a build with documentation generation turned on resolves every reference in the remarks. Beyond that, reading the tooltips of the three reads and the two summary calls is enough to confirm that each still leads to its rule.

@@ -13,20 +13,39 @@
     /// Endpoint ids arrive as byte arrays in most members but as strings in the AMT hardware and
     /// capability calls, so callers must pass the form each member expects.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Caller-verified reads. IMPORTANT: These members should only be invoked AFTER verifying the
+    /// user has permissions to retrieve the information. In addition, they are READ ONLY, and only
+    /// return endpoints which are within the user's domain.
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description><see cref="GetEndpointByIdAsync"/></description></item>
+    /// <item><description><see cref="GetEndpointAmtHardwareInfoAsync"/></description></item>
+    /// <item><description><see cref="GetEndpointAmtPlatformCapabilitiesAsync"/></description></item>
+    /// </list>
+    /// <para>
+    /// Domain-scoped summaries. These members are scoped by a domainEntities string, which is
+    /// passed as a string, not as parsed ids.
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description><see cref="GetEndpointSummariesAsync"/></description></item>
+    /// <item><description><see cref="GetEndpointSummaryCountsAsync"/></description></item>
+    /// </list>
+    /// </remarks>
     public interface IEndpointRepository
     {
         /// <summary>
-        /// Retrieves specific endpoint information from Endpoint Table. IMPORTANT: This method should only be invoked
-        /// AFTER verifying the user has permissions to retrieve the information. In addition, the method is READ ONLY,
-        /// and only returns endpoints which are within the user's domain.
+        /// Retrieves specific endpoint information from Endpoint Table.
+        /// IMPORTANT: Caller-verified read, see the remarks on <see cref="IEndpointRepository"/>.
         /// </summary>
         /// <param name="endpointIdBytes">Endpoint's guid in byte array format.</param>
         Task<Endpoint> GetEndpointByIdAsync(byte[] endpointIdBytes);
 
 
         /// <summary>
-        /// Summaries are scoped by a domainEntities string and an endpoint group id. Both are
-        /// passed as strings, not parsed ids.
+        /// Domain-scoped summary, see the remarks on <see cref="IEndpointRepository"/>. It is also
+        /// scoped by an endpoint group id, which is passed as a string, not a parsed id.
         /// </summary>
         Task<List<EndpointSummary>> GetEndpointSummariesAsync(string domainEntities, string endpointGroupId);
 
@@ -53,9 +72,8 @@
         string GetAllDomainIdentitiesToStr(string username);
 
         /// <summary>
-        /// Retrieves Hardware Info from EndpointAMT and EndpointAMTVersions tables. IMPORTANT: This method should only be invoked
-        /// AFTER verifying the user has permissions to retrieve the information. In addition, the method is READ ONLY,
-        /// and only returns endpoints which are within the user's domain.
+        /// Retrieves Hardware Info from EndpointAMT and EndpointAMTVersions tables.
+        /// IMPORTANT: Caller-verified read, see the remarks on <see cref="IEndpointRepository"/>.
         /// </summary>
         Task<Tuple<EndpointOpStatus, EndpointAmtHardwareInfo>> GetEndpointAmtHardwareInfoAsync(string endpointId, CallerUserInfo callerInfo);
         Task<bool> CheckIfEndpointIsRoutableAsync(byte[] endpointIdBytes);
@@ -68,15 +86,14 @@
         bool IsValidFirmwareForUsbrWithCira(string meVersion);
 
         /// <summary>
-        /// Scoped by a domainEntities string, the same as GetEndpointSummariesAsync.
+        /// Domain-scoped summary, see the remarks on <see cref="IEndpointRepository"/>.
         /// </summary>
         Task<EndpointSummaryCount> GetEndpointSummaryCountsAsync(string domainEntities);
 
         /// <summary>
-        ///  Retrieves endpoint's AMT Platform Capabilities. IMPORTANT: This method should only be invoked
-        /// AFTER verifying the user has permissions to retrieve the information. In addition, the method is READ ONLY,
-        /// and only returns endpoints which are within the user's domain.
+        /// Retrieves endpoint's AMT Platform Capabilities.
+        /// IMPORTANT: Caller-verified read, see the remarks on <see cref="IEndpointRepository"/>.
         /// </summary>
-        Task<Tuple<EndpointOpStatus, EndpointAmtBootCapabilitiesResponse, bool>> GetEndpointAmtPlatformCapabilitiesAsync(string endpointId, MeshWebCore.WebApi.Helpers.CallerUserInfo callerInfo);
+        Task<Tuple<EndpointOpStatus, EndpointAmtBootCapabilitiesResponse, bool>> GetEndpointAmtPlatformCapabilitiesAsync(string endpointId, CallerUserInfo callerInfo);
     }
 }
